The toilet door in the tutorial bathroom is awkward to handle. Grabbing it makes it jump so that its origin sits under the pointer, and letting go leaves it wherever it was, often half open. If the room closes while the door is held, the door still follows the mouse on the next visit.

The door should move with the finger from the point where it was grabbed. On release it should glide fully open or fully shut, whichever is nearer. A simple tap should send it to the other side. Every visit should start with the door at rest.

The door has one piece of state today, the uhvacenaVrata flag. A press on the door sets it, a release clears it, and while it is set Update projects the mouse x into the world, clamps it to the range 0 to 6.9 and writes the result straight into the position of VrataWcParrent. Nothing remembers where on the door the finger landed, and nothing happens to the door after the release. All three complaints come from that.

The jump comes from treating the pointer's world x as the door's x. Suppose the door rests at x 0 and the press lands on a spot that projects to 2.0. On the next frame the present lines put the door at 2.0, although the finger has not moved. What is missing is the distance between the door and the pointer at the moment of the grab. If I store that once and add it to each projected x, the door keeps its place under the finger.

The half-open door comes from the release branch, which only clears the flag. The file already has both ends of the travel: pocPozVrata, the position captured in Awake, and krajnjaPozVrata, which OnEnable sets to x 6.9. In the lines I am touching, krajnjaPozVrata is assigned and then plays no part in moving the door. Those two values are exactly the targets a released door needs, so I use them and add no new positions to configure.

The third problem is a flag that outlives the visit. OnEnable puts the door back at pocPozVrata but leaves uhvacenaVrata alone. If the room is switched off while the door is held, the release never reaches this component, and on the next visit the first Update finds the flag set and drags the door to the mouse with no button down. Clearing the door state beside the line that resets its position fixes that, and doing it on enable is enough because Update does not run in between.

Here is one drag with numbers, assuming the door starts at x 0. The press projects to 2.0 and the pointer travels to 6.2. Under the present lines the door ends at 6.2 and stays there after the release. Under the new lines the stored offset is -2.0, so the door is at 4.2 when released. The midpoint between 0 and 6.9 is 3.45, so the door counts as nearer the open end and slides the remaining 2.7 units to 6.9.

A shorter drag goes the other way. From the same press at 2.0, the pointer moves to 4.0. Today the door is left at 4.0, more than halfway open, although the finger covered only 2.0 units. With the offset it stands at 2.0, which is below 3.45, so it slides back to pocPozVrata. The comparison is strict, so a door released exactly on the midpoint closes. I am content with that, since shut is also how each visit begins.

Removing the jump has a side effect I have to deal with. At the moment a tap on a closed door at least moves it, because it snaps to the pointer. With the offset alone a tap would do nothing at all, which would feel broken to a child poking at the screen. So a tap gets a meaning of its own: it sends the door to the side it is not on. That needs a way to tell a tap from a drag.

I draw that line at a fiftieth of the screen width, measured in screen pixels from the press position. With a width of 1000, a finger that wobbles by 15 pixels is still tapping and one that moves 25 is dragging. I measure the mouse and not the door, because the clamp can hold the door still: pulling a closed door further towards its closed side is a real drag that moves nothing, and it must not open the door as though it had been tapped.

The result is latched in a flag and not worked out at release. Someone may pull the door well open, change their mind and bring the finger back to where it started. Comparing only the two end points would call that a tap and throw the door open, the reverse of what the player wants. Once the threshold is passed, the grab stays a drag until the next one starts. The dragging code also runs at the top of Update in the frame of the release, so the final mouse position is taken into account.

For the slide itself I considered a coroutine, since a released door is a small timed animation. A second flag beside uhvacenaVrata suits this better. Update already owns the door's movement, the two states exclude each other through a plain else, and there is no running routine to stop when the player grabs the door again or the room closes. Catching the door in mid-slide simply clears the sliding flag and takes a fresh offset from wherever the door is.

The speed is 20 world units per second. The full travel of 6.9 then takes about 0.35 seconds, and a release near the middle settles in roughly half that. Scaling by Time.deltaTime keeps it the same at any frame rate, and Vector3.MoveTowards never overshoots, so the last step lands on the target and ends the slide. I compare the computed position with the target, not one read back from the transform, so rounding in the parent hierarchy cannot keep the slide alive.

Some things I keep on purpose. The drag still writes 0 for y and z, the projection depth is still 71.058, the clamp still runs from 0 to 6.9 and both log messages keep their texts. Closing slides the whole vector towards pocPozVrata, so if the scene places the door slightly off 0 in y or z, it returns to its true resting place. The limit 6.9 was written out in two spots with a comment asking them to agree; one constant now serves both, and I reword that comment.

Nothing changes for code that sets this component up. The tests add it to a room object and assign its controllers, hands, balloons and cameras through public fields, and all the new state is private, with no new field to fill in. The condition for grabbing the door and the order of the release branches also stay as they are, so a release after a door press still ends in the door branch and is not handled as a click on an object.

A test should pin down five outcomes: a press without movement leaves the door still until release, a drag let go at 4.2 ends at 6.9, one let go at 2.0 ends at the captured start, a tap on a shut door opens it and a second tap shuts it. A sixth case should disable the room during a grab, enable it again and check that the door stays at its start. Mouse input probably has to be simulated for these, so a check in play mode may be the practical route.

@@ -52,10 +52,19 @@
     private bool pisaTrenutno;
     private bool kakiTrenutno;
     /// <summary>
-    /// Set by a press on "Vrata" and cleared by the next release; while it is set, Update drags the
-    /// door every frame.
+    /// Set by a press on "Vrata" and cleared by the next release or the next enable; while it is
+    /// set, Update drags the door every frame.
     /// </summary>
     private bool uhvacenaVrata;
+    /// <summary>
+    /// Set once the mouse has moved far enough from the press for the grab to count as a drag; a
+    /// release without it is a tap.
+    /// </summary>
+    private bool vrataPovucena;
+    /// <summary>
+    /// Set when the door is released; while it is set, Update slides the door towards ciljVrata.
+    /// </summary>
+    private bool vrataKlize;
     private bool spustiZavesu;
     private bool podigniZavesu;
 
@@ -68,6 +77,18 @@
     /// </summary>
     private Vector3 pocPozVrata;
     private Vector3 krajnjaPozVrata;
+    /// <summary>
+    /// Where a released door slides to: pocPozVrata or krajnjaPozVrata.
+    /// </summary>
+    private Vector3 ciljVrata;
+
+    //VRATA
+    private const float maxXVrata = 6.9F;
+    private const float brzinaKlizanjaVrata = 20F; // jedinica u sekundi
+    /// <summary>
+    /// Door x minus mouse x, both in world space, at the moment of the grab.
+    /// </summary>
+    private float pomerajHvatanja;
 
     //FLOATS
     private float Sirina;
@@ -180,8 +201,13 @@
         // Awake runs before the first OnEnable on the same object, so pocPozVrata already holds
         // the captured position here.
         scene3dControllerTutorial.VrataWcParrent.transform.position = pocPozVrata;
-        // The end position uses the same x limit, 6.9, as the clamp used while dragging.
-        krajnjaPozVrata = new Vector3(6.9F, 0F, 0F);
+        // The end position uses the same x limit as the clamp used while dragging.
+        krajnjaPozVrata = new Vector3(maxXVrata, 0F, 0F);
+
+        // A visit that ended with the door held or sliding must not move it in this one.
+        uhvacenaVrata = false;
+        vrataPovucena = false;
+        vrataKlize = false;
 
         // Both flags were cleared just above, so only the missing key decides this; the marker is
         // written once.
@@ -308,19 +334,81 @@
         }
     }
 
+    // pozicija misa po x u svetu, na dubini na kojoj se vuku vrata
+    float PozicijaMisaZaVrata()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0f, 71.058f)).x;
+    }
+
+    // hvatanje vrata, i kada miruju i kada klize
+    void UhvatiVrata()
+    {
+        uhvacenaVrata = true;
+        vrataPovucena = false;
+        vrataKlize = false;
+
+        // Keeps the grabbed spot under the finger, so the door does not jump to the mouse.
+        pomerajHvatanja = scene3dControllerTutorial.VrataWcParrent.transform.position.x - PozicijaMisaZaVrata();
+    }
+
+    // pomeranje vrata dok su uhvacena
+    void VuciVrata()
+    {
+        // Stays set for the whole grab, so a drag that returns to its start is not taken for a tap.
+        if (Mathf.Abs(Input.mousePosition.x - PozicijaMisPocetna.x) > Sirina / 50)
+        {
+            vrataPovucena = true;
+        }
+
+        // For example, 8.2 is clamped to 6.9 and -1 to 0, while y and z stay at 0.
+        float mojFloat = PozicijaMisaZaVrata() + pomerajHvatanja;
+        Debug.Log("vrata su uhvacena pozicija x pre clampa je " + mojFloat);
+        mojFloat = Mathf.Clamp(mojFloat, 0f, maxXVrata);
+        Debug.Log("vrata su uhvacena pozicija x je " + mojFloat);
+        scene3dControllerTutorial.VrataWcParrent.transform.position = new Vector3(mojFloat, 0f, 0F);
+    }
+
+    // pustanje vrata, bira se strana na koju klize
+    void PustiVrata()
+    {
+        uhvacenaVrata = false;
+
+        float sredina = (pocPozVrata.x + krajnjaPozVrata.x) / 2F;
+        bool otvori = scene3dControllerTutorial.VrataWcParrent.transform.position.x > sredina;
+
+        // A drag ends on the nearer side, a tap on the opposite one.
+        if (!vrataPovucena)
+        {
+            otvori = !otvori;
+        }
+
+        ciljVrata = otvori ? krajnjaPozVrata : pocPozVrata;
+        vrataKlize = true;
+    }
+
+    // klizanje pustenih vrata do izabrane strane
+    void KlizajVrata()
+    {
+        Transform vrata = scene3dControllerTutorial.VrataWcParrent.transform;
+        Vector3 novaPoz = Vector3.MoveTowards(vrata.position, ciljVrata, brzinaKlizanjaVrata * Time.deltaTime);
+        vrata.position = novaPoz;
+
+        if (novaPoz == ciljVrata)
+        {
+            vrataKlize = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (uhvacenaVrata)
         {
-            // Projects the mouse x at depth 71.058, and only the world x is kept. For example, 8.2
-            // is clamped to 6.9 and -1 to 0, while y and z stay at 0.
-            Vector3 pm = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0f, 71.058f));
-            float mojFloat = pm.x;
-            Debug.Log("vrata su uhvacena pozicija x pre clampa je " + mojFloat);
-            mojFloat = Mathf.Clamp(mojFloat, 0f, 6.9F);
-            Debug.Log("vrata su uhvacena pozicija x je " + mojFloat);
-            scene3dControllerTutorial.VrataWcParrent.transform.position = new Vector3(mojFloat, 0f, 0F);
+            VuciVrata();
+        }
+        else if (vrataKlize)
+        {
+            KlizajVrata();
         }
 
         // On Escape, the Chartboost popup is closed if it is up. Otherwise, when no dialog is
@@ -373,7 +461,7 @@
                 {
                     Debug.Log("---->Vrata GetMouseButtonDown ");
                     // The door can be grabbed only while neither bathroom action is running.
-                    uhvacenaVrata = true;
+                    UhvatiVrata();
                 }
                 else if(rez3dKamera == string.Empty || rez3dKamera == "Tepih")
                 {
@@ -410,7 +498,7 @@
                 }
                 else if (uhvacenaVrata)
                 {
-                    uhvacenaVrata = false;
+                    PustiVrata();
                 }
                 else if (PoceoSwipePrazno)
                 {
